The icon carousel above a building gives every lacking resource the same weight. Icons come up in whatever order the scan finds them, so a resource the player is nearly out of can wait behind one that is almost covered. The carousel also goes by list position, so when a resource is covered mid-cycle, another can lose its turn.

The resource lacking the largest share of its required amount should come first, and each lacking resource should get one turn before any repeats. Work costs decide the ranking; collect tasks only contribute resources that no work asks for. Which icons qualify, and the timing, stay the same.

The carousel keeps a list of icon names, myIconsToShow, and a number, myCurrentIndex, that says which entry comes next. The show job wraps the number when it runs past the end of the list, hands that entry to setMesh, and the end of the background fade adds one. Nothing in this records how badly a resource is needed. Both passes that fill the list only ask whether the game variable is below the required amount, and then append the name.

So the order on screen is the order of discovery. Suppose the first cost found needs 10 bread and the game has 8, and a later one needs 20 stone and the game has none. The list is bread, then stone, and with the index at 0 the player sees bread first. The bread is four fifths covered, while the stone has not been started. The hint is correct but poorly aimed.

The second weakness is that a position means little once the list has been rebuilt, and it is rebuilt every cycle. Take bread, stone and wood, with bread just shown, so the index is 1. If the player then covers the bread, the next list is stone and wood, and index 1 is now wood. Stone has lost its turn and has to wait for the index to wrap. The present comment says openly that the index survives rebuilds, and that is the cause.

I want a measure of need that can be compared between resources. The plain missing amount is the obvious candidate, but it favours whatever is counted in large numbers: lacking 50 out of 1000 of one thing would beat lacking all 5 of another. The missing part divided by the required amount avoids that. With 4 out of 10 the share is 0.6, with 8 out of 10 it is 0.2, and with nothing at all it is 1.

That share also replaces the comparison deciding whether an icon belongs in the list. A covered amount gives 0 and is skipped, exactly where the present test continues. I keep the divisor at 1 or more, because a variable below zero measured against a requirement of zero would otherwise divide by zero, and a negative requirement would turn the sign round. Today both of those cases add the icon, so the new calculation has to return something above 0 for them as well.

In the work pass, one resource can be asked for by several costs. At present the first shortage settles the matter, since a listed name is skipped before the amounts are looked at. For ranking that is too early: a cost of 10 with 8 in stock gives 0.2, but a later cost of 40 for the same resource gives 0.8. I therefore work out the share first and, if the icon is already listed, keep the larger of the two. The list itself still holds each name once.

I considered adding up all the costs for a resource instead of taking the largest share. A sum would answer how much the player needs to pay for everything at once, which is rarely what a player is about to do. It would also let many small, nearly affordable jobs outrank one that is completely blocked. The largest single share is easier to explain and needs only one number per icon.

The task pass is different on purpose. It is entered only while the list holds fewer icons than there are resource names, and it leaves a listed icon alone. If tasks could raise the share of a listed icon, that would happen or not depending on whether the list was full, and the ranking would jump for no reason the player could see. So tasks go on adding only what is not yet listed, and each added icon takes its share from the task that added it. That keeps the early skip valid, because a full list has nothing left for tasks to add.

Ranking alone is not enough. If the show job simply took the largest share every time, the neediest resource would hold the bubble until it was covered and the others would never appear, which would stop this being a carousel. I need turns as well, and turns have to be tied to the icon and not to a position, given what the rebuild does to positions.

So I remember the names shown in the current round. The choice is the largest share among listed icons whose names are not in that record; once every listed icon is there, the record is emptied and a new round begins. In the bread, stone and wood case, the record holds bread, the new list holds stone and wood, and both are still due, so neither can be passed over. In the first example stone scores 1 and bread 0.2, so stone comes up first and bread follows.

When a new round begins, the icon that closed the last one may open the next if its share has become the largest. I could forbid that, but it would need an extra rule, and the resource concerned would by then be the most lacking one on the list. The random wait of 5000 to 7000 still stands between the two showings. With a single icon in the list the record is emptied each time and that icon is shown again, which matches what the wrapped index does now. Equal shares fall back to list order, so the first one found wins.

The name goes into the record when the icon is chosen, not when the fade ends. The fade callback then no longer has to know which icon was up, and a list rebuilt in the meantime cannot confuse it. The callback keeps hiding the background, removing the icon tween and starting the next wait. The choice is made only after the check for an empty list has returned, so there is always at least one entry to pick from, and emptying the record guarantees one that is still due.

The shares live in a second list beside myIconsToShow, cleared and filled together with it. Sorting the names would mean moving two lists in step or introducing a small type, and a single pass for the maximum does the job without either. The boot code registers the action as createIconsCarousel through its parameterless constructor, so nothing needs to change there. The comments that describe the index and the fade moving to the next icon become false, and I correct them.

Tests should pin down the share first: 4 of 10 gives 0.6, 10 of 10 gives 0, and a negative variable against a zero requirement still lists the icon. Next comes the order, stone before bread in the case above, and the larger of two costs winning for one resource. Then the turns: with three icons each appears once before any comes back, and covering one halfway through does not cost another its place. Finally, a task asking for a resource already listed by a work cost must leave its rank alone.

@@ -3,8 +3,9 @@
  * supply but that the game currently has too little of. process finds the owner on the entity's
  * blackboard and registers event listeners that pause or restart the cycle. It then builds a
  * background object and an icon object under the owner and starts the first cycle. Each cycle
- * waits a randomized delay, rebuilds the icon list, pops one icon in, and fades it out after 3000.
- * The end of the fade advances to the next icon and schedules the following cycle. Destroy
+ * waits a randomized delay, rebuilds the icon list, pops in the most lacking icon that has not had
+ * its turn in the current round, and fades it out after 3000.
+ * The end of the fade schedules the following cycle. Destroy
  * handlers remove the listeners and cancel the jobs.
  */
 using ni;
@@ -51,11 +52,13 @@
         /// Rebuilds myIconsToShow in two passes: first from the work costs of existing entities,
         /// then from unfinished collect tasks. An icon is added only when its resource maps to a
         /// menu feature, is not yet listed, and the current game variable is below the required
-        /// amount.
+        /// amount. The missing share of each icon is stored alongside in myIconsMissingShares; work
+        /// costs decide it, and tasks only add icons that no work cost has listed.
         /// </summary>
         void updateIconsToShowList()
         {
             myIconsToShow.Clear();
+            myIconsMissingShares.Clear();
 
             // Only entities that have both a MeshAnimationState and an EntityNameIndex component
             // are scanned.
@@ -98,13 +101,23 @@
 
                     Str iconName = myMenuFeatures[resFeatureIndex].getIconName();
 
-                    if (myIconsToShow.Contains(iconName))
-                        continue;
-
                     // For example, a cost of 10 with the game variable at 4 adds the icon, because
                     // 4 < 10; at 10 or more the resource is already covered.
-                    if (TypeConvert.asInt(GameContext.GameLogic.getVariable(resourceVar.getName()).getValue()) >= TypeConvert.asInt(resourceVar.getValue()))
-                        continue;
+                    float missingShare = getMissingShare(resourceVar.getName(), TypeConvert.asInt(resourceVar.getValue()));
+
+                    if (missingShare <= 0f)
+                        continue;
+
+                    // Several works may ask for the same resource; the worst shortage counts.
+                    int listedIndex = myIconsToShow.IndexOf(iconName);
+
+                    if (listedIndex >= 0)
+                    {
+                        myIconsMissingShares[listedIndex] = Mathf.Max(myIconsMissingShares[listedIndex], missingShare);
+                        continue;
+                    }
+
+                    myIconsMissingShares.Add(missingShare);
 
                     myIconsToShow.Add(iconName);                
                 }
@@ -150,13 +163,61 @@
 
                     // Same deficit test as for work costs, but the required amount is the task's
                     // target value.
-                    if (TypeConvert.asInt(GameContext.GameLogic.getVariable(taskResourceName).getValue()) >= TypeConvert.asInt(subCondition.getValue()))
-                        continue;
+                    float missingShare = getMissingShare(taskResourceName, TypeConvert.asInt(subCondition.getValue()));
+
+                    if (missingShare <= 0f)
+                        continue;
+
+                    myIconsMissingShares.Add(missingShare);
                     
                     myIconsToShow.Add(iconName);
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the part of the required amount that the game variable does not cover: 4 out of 10
+        /// gives 0.6, and 10 or more out of 10 gives 0.
+        /// </summary>
+        float getMissingShare(Str resourceName, int requiredAmount)
+        {
+            int currentAmount = TypeConvert.asInt(GameContext.GameLogic.getVariable(resourceName).getValue());
+
+            if (currentAmount >= requiredAmount)
+                return 0f;
+
+            // The divisor is at least 1, so every shortage gives a share above 0, even when the
+            // variable is negative and the required amount is not positive.
+            return (requiredAmount - currentAmount) / (float)Mathf.Max(1, requiredAmount);
+        }
+
+        /// <summary>
+        /// Picks the icon with the largest missing share among those not yet shown in this round
+        /// and marks it as shown. On equal shares the icon listed first wins. myIconsToShow must
+        /// not be empty.
+        /// </summary>
+        Str chooseIconToShow()
+        {
+            // Every listed icon has had its turn, so a new round begins.
+            if (myIconsToShow.TrueForAll(myShownIcons.Contains))
+                myShownIcons.Clear();
+
+            int bestIndex = -1;
+
+            for (int i = 0; i < myIconsToShow.Count; ++i)
+            {
+                if (myShownIcons.Contains(myIconsToShow[i]))
+                    continue;
+
+                if (bestIndex < 0 || myIconsMissingShares[i] > myIconsMissingShares[bestIndex])
+                    bestIndex = i;
+            }
+
+            Str iconName = myIconsToShow[bestIndex];
+            myShownIcons.Add(iconName);
+
+            return iconName;
         }
 
         /// <summary>
@@ -449,12 +510,8 @@
                     return;
                 }        
 
-                // The index survives list rebuilds and is wrapped here; for example, index 3 with
-                // 2 icons restarts at 0.
-                if (myCurrentIndex >= myIconsToShow.Count)
-                    myCurrentIndex = 0;
-
-                myIcon.setMesh( EgyptUIHelper.getCustomSmallIconName(myIconsToShow[myCurrentIndex]) );
+                // Turns are remembered by icon name, so they survive list rebuilds.
+                myIcon.setMesh( EgyptUIHelper.getCustomSmallIconName(chooseIconToShow()) );
                 // The alpha is reset to 1 because the previous cycle's hide tween faded it to 0.
                 myIcon.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, 1));
                 myIconBackground.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, 1));
@@ -500,13 +557,11 @@
                     {
                         myHideBackTween = EffectFactory.FadeOutEffect(myIconBackground.getEntity(), true);
                         EntityUtils.addTweenToTweenComponent(buildingOwner, Str.create("hideIconBackTween"), myHideBackTween);
-                        // The fade end closes the cycle: it hides the background, moves to the
-                        // next icon, drops the icon tween and schedules the next cycle.
+                        // The fade end closes the cycle: it hides the background, drops the icon
+                        // tween and schedules the next cycle.
                         myHideBackTween.SetOnComplete(delegate ()
                          {
                              myIconBackground.setActive(false);
-
-                             ++myCurrentIndex;
 
                              TweenManager.Remove(myHideIconTween);
 
@@ -533,10 +588,16 @@
         static readonly Str str_buildingOwner = Str.create("buildingOwner");
         
         /// <summary>
-        /// Index into myIconsToShow of the next icon; it is advanced only when a background fade
-        /// completes.
-        /// </summary>
-        int myCurrentIndex = 0;
+        /// Names of the icons that have had their turn in the current round; emptied once every
+        /// listed icon is in it.
+        /// </summary>
+        List<Str> myShownIcons = new List<Str>();
+
+        /// <summary>
+        /// Parallel to myIconsToShow: entry i is the share of the required amount that is missing
+        /// for icon i.
+        /// </summary>
+        List<float> myIconsMissingShares = new List<float>();
 
         /// <summary>
         /// Null until process builds the icon objects; canBeShown uses this to tell whether the
